The login and register handlers each read the username and password hash out of the request with their own copy of the same offset arithmetic. If the credential layout ever changes, both places must change together. The two handlers should share one definition of how credentials are read.

Today `onUserLogin` and `onUserRegister` both call `_server.strFromMsg` twice with identical arguments. The username is read at offset 2 with length `Protocol.SIZE_USERNAME`. The hash is read at offset `2 + Protocol.SIZE_USERNAME` with length `Protocol.SIZE_PASSWORD_HASH`. Only the login copy carries the comment explaining the byte ranges, so the register copy repeats the arithmetic with no explanation. Nothing ties the two copies together. If one is adjusted and the other is not, register and login quietly disagree about where the hash starts.

I want a single private method that takes the message bytes and hands back both strings through `out` parameters. Both handlers will call it in the same spot where they now parse inline. I prefer `out` parameters to returning a small pair type, because they keep the existing `username` and `password_hash` locals with the same names. The switch statements below then stay untouched. A tuple or new class would also add a type that nothing else needs. I declare the locals first rather than using inline `out var`, which matches the older style the file is written in. The explanatory comment about the byte ranges moves into the helper, so it now documents both callers.

Behaviour must be exactly the same. The helper reads the username first and then the hash, as both handlers do now. So for a short message, `strFromMsg` probably throws at the same point as before. That exception still lands in each handler's own catch. Login keeps returning `SC_USERLOGIN_FAIL` and register keeps returning `SC_FAILURE`. The parse still runs only inside the existing guards: `isIpConnected && !isIpLoggedIn` for login and `isIpConnected` for register.

For example, a login message whose bytes 2 through 17 spell a name and whose following `SIZE_PASSWORD_HASH` bytes hold the hash yields the same two strings as before. Those strings reach `CheckUserExists` and `CheckPassword` unchanged. A register request from an IP that is not connected still never parses anything and returns `SC_USERREGISTER_FAIL`. A test should show that both handlers extract identical strings from the same byte array.

@@ -49,9 +49,8 @@
                 // Check if IP is connected but not yet logged in
                 if (isIpConnected(ip) && !isIpLoggedIn(ip))
                 {
-                    // Username is read from bytes 2–17 and the hash from bytes 18–109 (92 bytes).
-                    string username = _server.strFromMsg(bytes, 2, Protocol.SIZE_USERNAME);
-                    string password_hash = _server.strFromMsg(bytes, 2 + Protocol.SIZE_USERNAME, Protocol.SIZE_PASSWORD_HASH);
+                    string username, password_hash;
+                    readCredentials(bytes, out username, out password_hash);
 
                     // Check if user exists in DB, and password matches
                     switch (_db.CheckUserExists(username))
@@ -140,6 +139,16 @@
 
         }
 
+        /// <summary>
+        /// Shared by login and register. Username is read from bytes 2–17 and the hash from bytes
+        /// 18–109 (92 bytes); the username is read first.
+        /// </summary>
+        private void readCredentials(byte[] bytes, out string username, out string password_hash)
+        {
+            username = _server.strFromMsg(bytes, 2, Protocol.SIZE_USERNAME);
+            password_hash = _server.strFromMsg(bytes, 2 + Protocol.SIZE_USERNAME, Protocol.SIZE_PASSWORD_HASH);
+        }
+
         private int onUserRegister(IPAddress ip, byte[] bytes)
         {
             try
@@ -147,8 +156,8 @@
                 // Registering needs only a connected IP, not a login.
                 if (isIpConnected(ip))
                 {
-                    string username = _server.strFromMsg(bytes, 2, Protocol.SIZE_USERNAME);
-                    string password_hash = _server.strFromMsg(bytes, 2 + Protocol.SIZE_USERNAME, Protocol.SIZE_PASSWORD_HASH);
+                    string username, password_hash;
+                    readCredentials(bytes, out username, out password_hash);
 
                     // Check if user exists in DB
                     switch (_db.CheckUserExists(username))
